Several prefabs leave the points their scripts work from sitting exactly on the parent. All four sword positions of SwordItem share one spot, both BigMissile fire positions coincide, and a boss's melee swing effect and death particle point sit at its feet.

The four sword positions should stand apart around the item, the two missile shots should leave side by side above the floor, the swing effect should appear in front of the boss, and its death particles should rise from the middle of its body. Names, parents and child order should stay as they are.

The common cause is that these children are made and then never moved. Kit.Make takes a name and a parent, and the code that wants a child elsewhere sets localPosition itself, as the SwordItem step does for its up point at (0, 2, 0). I infer that an unmoved child rests at its parent's origin. The sword positions, the fire positions, the attack particle and the death particle point all get no such assignment.

The sword loop shows it most clearly. It runs i from 0 to 3 and creates "Sword Position 0" to "Sword Position 3" under the position panel, and i is used only in the name. Position 0 and position 2 are therefore both at (0, 0, 0), and four distinct slots amount to one. With the new offsets position 0 is at (0, 0, 3) and position 2 at (0, 0, -3), six units apart on opposite sides, with 1 and 3 at x = 3 and x = -3 between them.

BigMissile has the same fault on a smaller scale. Its two fire positions are both at the panel's origin, so a pair of shots would start inside each other and at the missile's base. I place them at (1, 2, 0) and (-1, 2, 0) relative to the panel, which makes them a mirrored pair two units apart and two units up. The panel is still assigned before either child is made, so the order the existing comment explains remains valid.

For the bosses, the two children are shared by the elephant and the monkey, since they are set after the branch that separates them. The swing effect moves from (0, 0, 0) to (0, 2, 2), ahead of the boss and off the ground, where a swing would be seen. The death point moves to (0, 2.5, 0), half-way up a boss's capsule. I leave x at 0 for both because neither animal's swing is tied to a side here.

I could write a separate localPosition statement after each Kit.Make call, but two of these results go straight into a script's field and the rest are not kept at all, so the two in fields would each need a second statement that reads the field back, while the rest could be moved in the statement that makes them. A small helper that takes the made object, sets its local position and returns its transform fits both uses in one statement. It takes the finished GameObject instead of a name and a parent, so the attack particle can still be created with its ParticleSystem exactly as today. For the swords I prefer four written-out offsets to computing angles: the places can be read directly, and the loop can take its count from the same array, so slots and offsets cannot drift apart.

I deliberately leave the blades where they start, under the sword panel. Separate panels for blades and positions, plus an up point, suggest that SwordItem carries each blade to its slot, so the slot is what has to be right. That is an inference, and it should be checked against that script. If it turns out that blades never travel, they would need the same offsets.

Using local positions matters because these objects are spawned and moved around. The offsets then follow the item, the missile or the boss, including its facing, so "ahead" means ahead of the boss wherever it turns. Names, parents and creation order do not change, so any script that finds these children by name or by index should get the same object as before, only in a different place. Every field still receives the same child's transform.

The tests already call Scenes.RegisterAll, so the prefabs are available to them. A useful test would take SwordItem and assert that its four positions are pairwise different and each 3 units from the panel's origin, that the fire positions of BigMissile differ in the sign of x and share y = 2, and that for both an elephant and a monkey the attack particle has positive z and the death point has y = 2.5. Any existing check that measures where missile shots start may depend on the old shared origin, so it is worth running those with this in mind.

@@ -74,6 +74,17 @@
             rb.isKinematic = kinematic;
             rb.useGravity = gravity;
             return rb;
+        }
+
+        /// <summary>
+        /// Moves a child just made to its place relative to its parent and returns its transform,
+        /// so the result can go straight into a script's field. Without it a child stays on its
+        /// parent's origin, and several made under one parent all share that spot.
+        /// </summary>
+        private static Transform PlaceMarker(GameObject child, Vector3 localPosition)
+        {
+            child.transform.localPosition = localPosition;
+            return child.transform;
         }
 
         // ---------------------------------------------------------------- sprites, sounds, materials
@@ -395,9 +406,13 @@
                 ring.transform.localPosition = new Vector3(0f, 1f, 0f);
                 skill.deathJump = jump;
             }
-            // The boss's melee swing, the place its death particles rise from.
-            go.GetComponent<BossAttackNormal>().normalAttackParticle = Kit.Make("Attack Particle", go.transform, typeof(ParticleSystem)).transform;
-            go.GetComponent<BossAnimation>().deathParticlePosition = Kit.Make("Death Particle Position", go.transform).transform;
+            // The boss's melee swing shows in front of it, off the ground.
+            go.GetComponent<BossAttackNormal>().normalAttackParticle = PlaceMarker(
+                Kit.Make("Attack Particle", go.transform, typeof(ParticleSystem)), new Vector3(0f, 2f, 2f));
+            // Its death particles rise from the middle of its body: half the height of 5 that
+            // Enemy gives a boss's capsule.
+            go.GetComponent<BossAnimation>().deathParticlePosition = PlaceMarker(
+                Kit.Make("Death Particle Position", go.transform), new Vector3(0f, 2.5f, 0f));
         }
 
         // ---------------------------------------------------------------- effects (EffectPool, ParticlePool, CameraPool)
@@ -596,11 +611,19 @@
                 item.swordPositionPanel = Kit.Make("Sword Position Panel", go.transform).transform;
                 item.swordUpPoint = Kit.Make("Sword Up Point", go.transform).transform;
                 item.swordUpPoint.localPosition = new Vector3(0f, 2f, 0f);
-                // Four slots: each i gets a position under the position panel and a blade under
-                // the sword panel, and each blade has its own trigger box and Sword script.
-                for (int i = 0; i < 4; i++)
+                // The slots stand around the item, 3 units out: ahead, right, behind and left.
+                Vector3[] slots =
                 {
-                    Kit.Make("Sword Position " + i, item.swordPositionPanel);
+                    new Vector3(0f, 0f, 3f),
+                    new Vector3(3f, 0f, 0f),
+                    new Vector3(0f, 0f, -3f),
+                    new Vector3(-3f, 0f, 0f),
+                };
+                // Each slot gets a position under the position panel and a blade under the sword
+                // panel, and each blade has its own trigger box and Sword script.
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    PlaceMarker(Kit.Make("Sword Position " + i, item.swordPositionPanel), slots[i]);
                     GameObject blade = Kit.Make("Sword " + i, item.swordPanel);
                     Collider<BoxCollider>(blade, true);
                     blade.AddComponent<Sword>();
@@ -618,8 +641,10 @@
                 // The panel is assigned before the two fire positions are made under it, because
                 // both Kit.Make calls read it back.
                 go.GetComponent<BigMissile>().firePositionPanel = Kit.Make("Fire Positions", go.transform).transform;
-                Kit.Make("Fire Position 0", go.GetComponent<BigMissile>().firePositionPanel);
-                Kit.Make("Fire Position 1", go.GetComponent<BigMissile>().firePositionPanel);
+                // The two mirror each other at x = 1 and x = -1, both 2 units up, so the shots
+                // leave side by side and above the floor.
+                PlaceMarker(Kit.Make("Fire Position 0", go.GetComponent<BigMissile>().firePositionPanel), new Vector3(1f, 2f, 0f));
+                PlaceMarker(Kit.Make("Fire Position 1", go.GetComponent<BigMissile>().firePositionPanel), new Vector3(-1f, 2f, 0f));
                 MeshRenderer shell = Kit.Add<MeshRenderer>("Shell", go.transform);
                 shell.material = Kit.BlankMaterial("missile");
                 // rens holds only the shell's renderer.
